The grid remembers the keyboard focus and the fixed end of a Shift range as places in the list, not as rows. When rows are sorted, added, updated or deleted, those places end up on other rows, or past the end after a delete. The arrow keys then start from the wrong row, Shift extends from the wrong one, and the selected row id can belong to another row of a multi-selection. Focus and the Shift starting point should stay with their rows through all these changes. A new search should still clear both.

The grid holds two positions, _focusIndex and _anchorIndex, and both are plain indexes into _showableRows, with -1 for none. The comment on the fields says the anchor is the fixed end of a Shift range. An index only means something as long as the list keeps its order and length, and several operations change one or the other without looking at these two fields. The selection itself lives on the rows, so it moves along correctly, and the two drift apart.

Sort is the clearest case. It orders the rows into a new list, clears _showableRows and fills it again, then invalidates. Neither index is touched. The comment at the top of the file says the indexes are reset whenever the list is rebuilt, but that holds for Search and not for Sort, so the code does not even keep its own stated rule.

Take rows a, b, c in ascending order, with a and c selected and focus on c, so _focusIndex is 2. Sorting descending gives c, b, a. Under the present lines _focusIndex is still 2, which is now a, and a is selected, so GetSelectedRowId returns the id of a. The user last touched c. With the new lines the row behind index 2 is remembered before sorting and looked up afterwards, so _focusIndex becomes 0 and the id of c comes back.

With a single selected row the same fault is partly masked. GetSelectedRowId sees that the row at the stale place is not selected and falls back to the first selected row, which happens to be the right one. The keyboard has no reason to be so lucky: a step up or down that starts from _focusIndex starts from a row that merely sits where the focused one used to be.

AddRow has a smaller version of this. It inserts at SortedIndex, which can be anywhere in the list. With rows b and d and focus on d at index 1, adding c puts c at index 1 and pushes d to 2, while focus stays at 1 and now means c. Here simple arithmetic is enough: every index at or after the insertion place goes up by one. A value of -1 is never at or after a valid place, so none stays none, and an append at the end moves nothing.

DeleteRow does look at focus, but only to clamp it to the new last row, and it ignores the anchor altogether. Take five rows with focus and anchor both at 4 and delete that last row. Focus becomes 3, but the anchor is still 4 in a list whose last index is 3. A Shift range that starts there probably indexes outside the list and throws, which is worse than a wrong row. After the change both are 3.

Deleting above the focus is wrong too. With rows a to e and focus on d at index 3, removing a leaves focus at 3, which is now e, because the clamp has nothing to do. So the removal has to count how many of the removed rows stood before each index and subtract that: here one, giving 2, which is d again. The count must be taken before RemoveAll runs, while the indexes still fit the list.

When the focused row itself is deleted there is no row left to follow. I keep what DeleteRow already does for focus: the index stays, so it lands on the row that moves up into the place, or on the new last row, and an emptied list gives -1. I give the anchor the same treatment instead of dropping it to -1, so that the two still agree after a plain single selection is deleted.

UpdateRow needs both halves, because it drops the old row object and hands the new one to AddRow. Following the old object would lose focus, since it is no longer in the list. I therefore note beforehand whether the old row held focus or anchor, let the removal and the insertion shift the indexes as usual, and then put them on the new row. With a, b, c, focus on b and b updated to d, the order becomes a, c, d; focus stays at 1, on c, today and goes to 2 with the new lines.

If the updated contents no longer match the search, the new row is not in _showableRows and IndexOf gives -1. I do not want that to wipe the focus, so in that case the result of the removal stands, exactly as if the row had been deleted. The row also keeps the copied Selected value while it is hidden; that is a separate question about selection, and I leave it alone here.

The other route would be to store the focused and anchor rows themselves and compute the index when it is needed. That removes the bookkeeping, but the grid's mouse and keyboard handling presumably works in indexes, so each use would turn into a linear lookup or a rewrite. Keeping the indexes and moving them in the few methods that alter the list is the smaller change. Simply resetting both in Sort would match the old comment, but the user would lose their place on every header click.

Search needs one small reordering. It refills _showableRows and then calls Sort, and only afterwards sets both indexes to -1. Once Sort reads rows from those indexes, it would briefly pick whatever sits at the old places in the refilled list. The final reset hides that, but it is cleaner to clear them first, and the outcome of Search for focus and anchor stays -1. The row lookup checks its bounds anyway, and GetSelectedRowId can use it in place of its own range test.

I leave the scroll value alone. Sorting does not bring the focused row into view today, and making it jump would be a visible change nobody asked for. I also add no SelectionChanged event: the set of selected rows is the same after a sort, an addition or an update, and DeleteRow still raises the event only when a shown row went. Existing subclasses that override Sort and call the base version get the corrected focus without doing anything.

Tests can work through a small subclass that adds rows by name. They should pin GetSelectedRowId after reversing the sort with two rows selected, an arrow key step after inserting above the focus and after deleting above it, and a Shift move after deleting the last row when it was both focus and anchor, which must select a range and not throw. An updated row that changes its sorted place should keep focus, and a search should still leave none.

@@ -2,7 +2,8 @@
  * Keeps every row in _allRows and derives _showableRows from it: the rows that pass the search,
  * kept in the current sort order. Painting, hit-testing, selection, keyboard focus, the scroll bar
  * and printing all work on _showableRows. Their indexes (focus, anchor, scroll value) point into
- * that list and are reset whenever it is rebuilt. Selection and check state live on the rows
+ * that list. Search and Clear reset all three; sorting, adding, updating and deleting rows keep
+ * focus and anchor on the rows they were on. Selection and check state live on the rows
  * themselves. Most changes end in Relayout, which sizes the scroll bar and the columns and then
  * repaints. Subclasses hook in through SaveSortOrder, SetColumnsVisibility, SaveColumnsVisibility
  * and GetHeadText, and build print output with GeneratePrintableDocument.
@@ -103,7 +104,8 @@
     private string _searchText;
     /// <summary>
     /// Focus and anchor are indexes into _showableRows, -1 for none; the anchor is the fixed end of
-    /// a Shift range.
+    /// a Shift range. Both belong to a row, so code that inserts, removes or reorders shown rows has
+    /// to move them along.
     /// </summary>
     private int _focusIndex = -1;
     private int _anchorIndex = -1;
@@ -246,7 +248,12 @@
       if (MatchesSearch(row))
       {
         // Binary insertion keeps _showableRows sorted without sorting it again.
-        _showableRows.Insert(SortedIndex(row), row);
+        int index = SortedIndex(row);
+        _showableRows.Insert(index, row);
+        // The rows from index on moved one place down, and focus and anchor go with them; -1 is
+        // always below index and stays.
+        if (_focusIndex >= index) _focusIndex++;
+        if (_anchorIndex >= index) _anchorIndex++;
       }
       Relayout();
     }
@@ -259,26 +266,62 @@
     {
       // Matches on Id and takes only the first match.
       NorlaniaGridRow old = _allRows.FirstOrDefault(r => r.Id == row.Id);
+      // Read while the old row still has its place; the new row takes over focus and anchor below.
+      bool hadFocus = old != null && ReferenceEquals(ShowableRowAt(_focusIndex), old);
+      bool hadAnchor = old != null && ReferenceEquals(ShowableRowAt(_anchorIndex), old);
       if (old != null)
       {
         // Copies the state before the old row is dropped, so callers can pass a freshly built row.
         row.Checked = old.Checked;
         row.Selected = old.Selected;
         _allRows.Remove(old);
-        _showableRows.Remove(old);
+        RemoveShowableRows(shown => ReferenceEquals(shown, old));
       }
       // If the new contents no longer match the search, the row stays hidden.
       AddRow(row);
+      if (!hadFocus && !hadAnchor)
+      {
+        return;
+      }
+      // A row that is now hidden gives -1; focus and anchor then stay where the removal left them,
+      // as after DeleteRow.
+      int index = _showableRows.IndexOf(row);
+      if (index >= 0)
+      {
+        if (hadFocus) _focusIndex = index;
+        if (hadAnchor) _anchorIndex = index;
+      }
+    }
+
+    /// <summary>The shown row at index, or null when index is -1 or past the end.</summary>
+    private NorlaniaGridRow ShowableRowAt(int index)
+    {
+      return index >= 0 && index < _showableRows.Count ? _showableRows[index] : null;
+    }
+
+    /// <summary>
+    /// Removes the matching rows from _showableRows, keeps focus and anchor on their rows and returns
+    /// the number removed. If the focus or anchor row itself goes, the index moves to the row that
+    /// takes its place, else to the new last row; an emptied list gives -1.
+    /// </summary>
+    private int RemoveShowableRows(Predicate<NorlaniaGridRow> match)
+    {
+      // Counted before the removal, while the indexes still fit the list; Take(-1) is empty. E.g.
+      // focus 3 with one removed row above it becomes 2.
+      int aboveFocus = _showableRows.Take(_focusIndex).Count(row => match(row));
+      int aboveAnchor = _showableRows.Take(_anchorIndex).Count(row => match(row));
+      int removed = _showableRows.RemoveAll(match);
+      _focusIndex = Math.Min(_focusIndex - aboveFocus, _showableRows.Count - 1);
+      _anchorIndex = Math.Min(_anchorIndex - aboveAnchor, _showableRows.Count - 1);
+      return removed;
     }
 
     public void DeleteRow(Guid id)
     {
       _allRows.RemoveAll(row => row.Id == id);
       // The selection event is raised only when a shown row disappeared.
-      if (_showableRows.RemoveAll(row => row.Id == id) > 0)
-      {
-        // Keeps focus on the new last row when it pointed past the end; an emptied list gives -1.
-        _focusIndex = Math.Min(_focusIndex, _showableRows.Count - 1);
+      if (RemoveShowableRows(row => row.Id == id) > 0)
+      {
         OnSelectionChanged();
       }
       Relayout();
@@ -307,10 +350,17 @@
       {
         return;
       }
+      // Focus and anchor follow their rows, so the rows are remembered here and looked up again
+      // in the new order.
+      NorlaniaGridRow focusRow = ShowableRowAt(_focusIndex);
+      NorlaniaGridRow anchorRow = ShowableRowAt(_anchorIndex);
       // OrderBy is stable, so rows with equal keys keep their current relative order.
       List<NorlaniaGridRow> sorted = _showableRows.OrderBy(row => row, Comparer<NorlaniaGridRow>.Create(CompareRows)).ToList();
       _showableRows.Clear();
       _showableRows.AddRange(sorted);
+      // IndexOf gives -1 for null, so no focus or anchor stays none.
+      _focusIndex = _showableRows.IndexOf(focusRow);
+      _anchorIndex = _showableRows.IndexOf(anchorRow);
       Invalidate();
     }
 
@@ -341,9 +391,11 @@
       // Rows that become hidden lose their selection, so they do not come back selected when the
       // search changes; their checks remain.
       _allRows.Where(row => !MatchesSearch(row)).ToList().ForEach(row => row.Selected = false);
+      // The old places mean nothing in the rebuilt list, so they are dropped before Sort would look
+      // up rows with them.
+      _focusIndex = _anchorIndex = -1;
       // The rebuilt list follows _allRows order, so it has to be sorted again.
       Sort();
-      _focusIndex = _anchorIndex = -1;
       _scrollBar.Value = 0;
       Relayout();
       OnSelectionChanged();
@@ -412,9 +464,10 @@
     {
       // The focused row wins only while it is still selected; after a Ctrl-click deselects it, the
       // first selected row is used.
-      if (_focusIndex >= 0 && _focusIndex < _showableRows.Count && _showableRows[_focusIndex].Selected)
-      {
-        return _showableRows[_focusIndex].Id;
+      NorlaniaGridRow focusRow = ShowableRowAt(_focusIndex);
+      if (focusRow != null && focusRow.Selected)
+      {
+        return focusRow.Id;
       }
       // FirstOrDefault on Guid yields Guid.Empty when nothing is selected.
       return GetSelectedRows().Select(row => row.Id).FirstOrDefault();
